The row checksum on RawWarehousing should tell us whether the content changed, but it is wrong in both directions. A quantity or price of 12.5 and the same value held as 12.50 give different checksums, so an unchanged row looks changed. Two rows whose text differs only in where a hyphen falls between neighbouring fields give the same checksum, so a real difference is missed. Equal content should always give the same content string, and different content a different one. Rows with no hyphen or backslash in their text and no trailing decimal zeros must keep today's checksum; the others may change.

The checksum in MD5 is the hash of whatever GetObjectValue returns, taken as UTF-8 bytes, so its usefulness depends entirely on that string. For change detection the string has to satisfy two conditions: equal content gives equal text, and different content gives different text. Today it breaks both, for unrelated reasons, and I want to repair them together because fixing one alone still leaves a checksum that cannot be trusted.

The first break is in the numbers. PackageQty, SupplyQty, SupplyUnitPrice and SupplyTotalPrice are decimals, and each goes through ToString with the invariant culture. That settles the decimal point but not the scale. A .NET decimal remembers how many decimal places it was built with, and ToString prints all of them. So 12.5m becomes "12.5" while 12.50m becomes "12.50", although the two compare as equal. The present summary promises that the same data gives the same string on any machine locale, and that promise only holds when the scale also happens to match.

Scale varies easily in ordinary use. A value parsed from text keeps the zeros that were typed, a computed price gets its scale from the arithmetic, and a value read back from a fixed-scale database column probably comes back padded to that scale. None of these is a change in content, yet each can give a row a different checksum from the one it was first given.

The second break is in the joining. The sixteen fields are placed side by side with a hyphen between them and nothing marks a hyphen that belongs to the text itself. The comment above the return already admits that two different rows can produce the same string. Take DrugName "A-B" with StandardCode "C", and another row with DrugName "A" and StandardCode "B-C". Both contribute "A-B-C" to the result, so with all other fields equal the two rows share one checksum and the difference disappears.

For the numbers I format with the invariant culture as now and then, only when the text contains a decimal point, strip trailing zeros and after that a point left bare. 12.50m gives "12.5", 3.000m gives "3" and 0.00m gives "0". A whole number such as 100m has no point, so its zeros are significant and it passes through untouched. I considered the "G29" format, which also drops trailing zeros, but it switches to exponent notation for very small values. That would alter the text of numbers that are already fine today, which I want to avoid.

For the text fields I put a backslash in front of each hyphen that is part of the value, and double any backslash already there. The two rows above then contribute "A\-B-C" and "A-B\-C", which differ. Doubling matters: without it a field ending in a backslash followed by a real separator would look the same as a field containing a hyphen. The backslash replacement has to run before the hyphen replacement, otherwise the marks just added for hyphens would themselves be doubled.

Other layouts would work too, such as prefixing each field with its length or swapping the hyphen for a rarer separator. Both change the string for every row, so every stored MD5 would stop matching at once. Escaping touches only rows whose text contains a hyphen or a backslash, and trimming touches only rows whose numbers carry trailing zeros after the point. Everything else produces exactly the string it produces now, and therefore the same hash. Since something compares this value with an earlier one, keeping that disturbance small is worth more to me than a neater format.

The numbers and dates do not need escaping. A negative quantity does start with a hyphen, but a number is never empty, so a hyphen standing where a number must begin can only be its sign. The dates are either eight digits or empty, and SupplyDate sits between two numbers, so reading from left to right there is still just one way to split the string. Leaving them alone means rows with negative values keep their checksum as well, unless they are affected for one of the two other reasons.

Null text deserves a look. Interpolation currently writes a null string as nothing, so null and empty are the same content. The escaping keeps that by returning an empty string for both. It fits how the rest of the program treats these fields: the warehousing collector already falls back to "" for ReturnCode and LotNumber when they are null.

With escaping applied field by field, a chain of interpolated strings gets hard to read, so I pass the sixteen values to string.Join in their present order. The order must not move, since it is part of what is hashed. The separator and the escape mark become private constants, so the join and the escaping cannot drift apart. GetObjectValue and MakeMd5Checksum keep their signatures, and the digest is still 32 lowercase hex characters.

The visible consequence is that affected rows get a new MD5 the next time it is computed, so a value stored earlier for such a row will not match until it is recomputed. That cannot be avoided, because those are precisely the rows whose checksum is unreliable today. It still has to be checked whether anything outside this class rebuilds the same string for itself; if so, it needs the same two rules. The comments also need to follow, as the warning about colliding rows stops being true.

A test should pin down four things. Rows differing only in 12.5m against 12.50m share a checksum, and 100m still prints as "100". The "A-B" and "C" row differs from the "A" and "B-C" row, and so does a pair where a field ends in a backslash. A plain row, including one with a negative quantity, yields the literal string it yields today. Finally, null and empty text remain interchangeable.

@@ -10,6 +10,10 @@
     // 暫存倉庫
     public class RawWarehousing : ISyncEntity
     {
+        // Used by GetObjectValue; changing either one changes stored MD5 values.
+        private const string FieldSeparator = "-";
+        private const string EscapeMark = "\\";
+
         /// <summary>
         /// Agent 端本機 RowId（最小變更建議：Agent 端本機自增，不參與 DB schema）
         /// </summary>
@@ -115,6 +119,7 @@
 
         /// <summary>
         /// MD5 供前端比對是否顯示錯誤
+        /// 依 GetObjectValue 的內容計算，數值的小數尾零不影響結果
         /// </summary>
         [StringLength(32)]
         public string MD5 { get; set; }
@@ -160,26 +165,42 @@
 
 
         /// <summary>
-        /// Dates use yyyyMMdd and numbers use invariant culture, so the same data gives the same
-        /// string on any machine locale; for example 12.5 stays "12.5", never "12,5".
+        /// Builds the content string behind the checksum: equal content gives the same string,
+        /// different content gives a different one.
+        /// Dates use yyyyMMdd and numbers use invariant culture without trailing decimal zeros,
+        /// so 12.5 and 12.50 both give "12.5" on any machine locale, never "12,5".
+        /// Null and empty text count as the same content.
         /// </summary>
         public string GetObjectValue()
         {
             var supplyDateStr = SupplyDate?.ToString("yyyyMMdd", CultureInfo.InvariantCulture) ?? "";
             var expirationStr = ExpirationDate?.ToString("yyyyMMdd", CultureInfo.InvariantCulture) ?? "";
-            var packageQtyStr = PackageQty.ToString(CultureInfo.InvariantCulture);
-            var supplyQtyStr = SupplyQty.ToString(CultureInfo.InvariantCulture);
-            var supplyUnitPriceStr = SupplyUnitPrice.ToString(CultureInfo.InvariantCulture);
-            var supplyTotalPriceStr = SupplyTotalPrice.ToString(CultureInfo.InvariantCulture);
+            var packageQtyStr = FormatNumber(PackageQty);
+            var supplyQtyStr = FormatNumber(SupplyQty);
+            var supplyUnitPriceStr = FormatNumber(SupplyUnitPrice);
+            var supplyTotalPriceStr = FormatNumber(SupplyTotalPrice);
              
-            // Fields are joined with '-' with no escaping, so a '-' inside DrugName or LotNumber
-            // can make two different rows produce the same string. Status, sync and timestamp
-            // fields are left out and do not change the checksum.
-            return
-                $"{ContractMethod}-{SupplyType}-{EdiCode}-{DrugName}-{StandardCode}-" +
-                $"{Category}-{DrugKind}-{DangerousGrade}-{packageQtyStr}-{supplyQtyStr}-" + 
-                $"{supplyDateStr}-{supplyUnitPriceStr}-{supplyTotalPriceStr}-{ReturnCode}-" +
-                $"{LotNumber}-{expirationStr}";
+            // Text fields are escaped, so a '-' inside DrugName or LotNumber is not taken for a
+            // separator. Numbers are never empty, so a leading '-' there can only be a sign and
+            // needs no escaping. Status, sync and timestamp fields are left out and do not
+            // change the checksum. The field order is part of the checksum.
+            return string.Join(FieldSeparator,
+                EscapeField(ContractMethod),
+                EscapeField(SupplyType),
+                EscapeField(EdiCode),
+                EscapeField(DrugName),
+                EscapeField(StandardCode),
+                EscapeField(Category),
+                EscapeField(DrugKind),
+                EscapeField(DangerousGrade),
+                packageQtyStr,
+                supplyQtyStr,
+                supplyDateStr,
+                supplyUnitPriceStr,
+                supplyTotalPriceStr,
+                EscapeField(ReturnCode),
+                EscapeField(LotNumber),
+                expirationStr);
         }
 
         /// <summary>
@@ -194,6 +215,35 @@
             this.MD5 = BitConverter.ToString(hashBytes).Replace("-", "").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Drops trailing zeros after the decimal point: 12.50 gives "12.5", 3.000 gives "3".
+        /// </summary>
+        private static string FormatNumber(decimal value)
+        {
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            // Without a decimal point the zeros are significant, as in "100".
+            if (text.IndexOf('.') < 0)
+            {
+                return text;
+            }
+            return text.TrimEnd('0').TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Marks separators that belong to the text itself: A-B gives A\-B.
+        /// </summary>
+        private static string EscapeField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            // The mark is doubled first, so marks added for separators stay single.
+            return value
+                .Replace(EscapeMark, EscapeMark + EscapeMark)
+                .Replace(FieldSeparator, EscapeMark + FieldSeparator);
+        }
+
     }
 
 
